The tables display jumps back to the top whenever a player change in its tournament refreshes it. In a busy room that can happen faster than one full loop, so the tables at the bottom may never be seen. The scroll is also not set up again when the display area changes size, so going fullscreen can leave a wrong loop distance. Refreshes and resizes should carry on from where the viewer was, with the same table staying in place even if other tables opened, closed or changed height. Content that fits should still stand still at the top.

RefreshAsync rebuilds both copies of the cards and then queues StartMarquee, which sets copy A to 0, sets copy B to contentHeight, and starts two fresh animations, A from 0 to -contentHeight and B from contentHeight to 0. Nothing in that method looks at where the hosts were a moment earlier. The comment above the animations says as much: each refresh restarts the scroll from the top.

The speed is what makes this hurt. At PixelsPerSecond = 30, 1500 px of cards takes 50 s to pass. PlayersChanged is wired to OnPlayersChanged in the constructor, and each relevant notification probably leads to a refresh. If seatings and eliminations arrive every 20 s or so, the viewer only ever gets the first 600 px beyond the starting view, and the later tables are starved exactly when the room is busiest.

There is a second gap with the same root. The loop distance is contentHeight as read when StartMarquee runs, and apart from its own wait for layout, the refresh is what asks for it. If the canvas changes size, the cards in the WrapPanel probably wrap into a different number of lines, but copy B and the duration still follow the old height. The choice between standing still and scrolling also goes stale. Restarting on resize without keeping the position would only add another way to jump to the top, so the two belong together.

The simplest idea is to carry the raw pixel offset over. It works when nothing moved, but a table closing above the viewport shifts everything below it, and the viewer sees the display lurch by a card line. After a resize the same pixel offset can mean a completely different table. I want the anchor to be a table, not a distance, so that whatever card is at the top edge keeps its place on screen.

For that, each card has to say which table it shows. I put the table number in the card's Tag and compare it with Equals, which asks nothing more of the type than equality. When a loop starts, I record every card's top and bottom inside copy A as CardSpan values, together with the loop height.

Recording at the start of the loop matters. On a resize, SizeChanged arrives once layout has already moved the cards, and on a refresh the old cards are gone by the time StartMarquee runs. Measuring the old layout at either moment would be too late. With the stored spans and the live value of Canvas.GetTop on copy A, StartMarquee can work out the old picture itself just before it replaces it. No state has to be captured in RefreshAsync, and the short wait in the dispatcher queue costs no position.

ResumeOffset turns that into an answer. For each stored card it computes the place on screen: top minus the scrolled distance, plus one loop height if the card's bottom has already passed the top edge, because that card comes next through copy B. Sorted by that place, the first card is the one at the top of the view. If its table still exists, the new offset is its new top minus its old place on screen. If it has closed, the next one is tried, so the nearest surviving table holds still. If none survives, the offset is 0.

Take a refresh that changes nothing, with 1500 px of content, 40 s into the loop. Copy A stands at -1200. Under the present lines it goes to 0 and the whole 50 s begins again. Under the new ones the card at the top edge has the same top before and after, the offset comes out at 1200, copy A is set to -1200 and copy B to 300, and the remaining 300 px pass in 10 s before the normal repeat.

Now take a closing table. The scrolled distance is 700 and the top card spans 610 to 900, so it sits at -90 on screen. A line of cards above it disappears and the card's new top is 310. The offset becomes 310 + 90 = 400, and the viewer sees the same card at the same height. Today the display would show the first table again.

The tail of the loop needs its own thought, because there is a gap between the copies. With a 1500 px loop scrolled to 1470 and the last card ending at 1442, every card has passed the top edge. The first card, with its top at 10, is then 40 px down the screen through copy B. Its resume value is 10 - 40 = -30, which is outside the loop, so I take the remainder by contentHeight and add one height when it is negative, giving 1470 again.

To start in the middle I give both animations a negative BeginTime, which WPF treats as having started that long ago; 1200 px becomes -40 s. Changing From instead would make every repeat return to the middle rather than to the seam, and key frames would need two segments per copy. Sharing one BeginTime also keeps the copies in step. I also clear the old animations before setting the new base values. The default handoff snapshots the current value, so without clearing, a second StartMarquee running before the first tick could read the old position against the new spans.

Resizes come in bursts, so requests should collapse into one. QueueMarquee holds a flag while a StartMarquee is waiting, and StartMarquee clears it on entry. The wait for layout goes through the same method at Background priority, so several waiting loops cannot pile up. The SizeChanged handler must also stay quiet until the first cards are built: with empty hosts the height is 0 and StartMarquee would keep requeueing itself while data loads. _firstBuild already tells me that, provided it is false by the time the hosts are filled, which is how I read RefreshAsync.

When the content is shorter than the canvas, the display still stands at 0 with copy B collapsed. There I set the loop height to 0, so if the content later outgrows the canvas, the scroll starts at the top, which is what the viewer was looking at. The comparison stays strict, so equal heights still scroll. The table management view opens the window with a tournament id and a name and simply shows it; the constructor keeps that signature, so nothing changes there.

A test would need an STA thread and laid-out hosts, since the offset depends on Canvas.GetTop. The cases worth pinning down are an unchanged rebuild that keeps its offset, a closed table above the view, the top table itself closing, a position in the trailing gap, all tables replaced, and the switch from still to scrolling. A manual check should toggle fullscreen in mid-loop and confirm that the top table stays and that the seam between the copies shows neither a hole nor an overlap.

@@ -4,8 +4,9 @@
  * services from App.ServiceProvider; any of them may be null, and a missing one turns off its
  * feature. On Loaded the window fills a player-name cache and then runs RefreshAsync, and each
  * PlayersChanged for the same tournament runs it again on the dispatcher. RefreshAsync builds two
- * identical copies of the cards and queues StartMarquee, which animates both copies. Players
- * seated since the previous refresh get a fading highlight.
+ * identical copies of the cards and queues StartMarquee, which animates both copies. A refresh or
+ * a resize resumes the scroll at the table that was at the top of the view. Players seated since
+ * the previous refresh get a fading highlight.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,24 @@
     /// </summary>
     private const double PixelsPerSecond = 30.0;
 
+    /// <summary>
+    /// Vertical extent of one table card inside copy A; Table is the table number from the card's
+    /// Tag.
+    /// </summary>
+    private readonly record struct CardSpan(object Table, double Top, double Bottom);
+
+    /// <summary>
+    /// Card places and loop distance of the running marquee, as measured when it started. They
+    /// still describe the old layout after a rebuild or resize, which is what ResumeOffset needs.
+    /// _loopHeight is 0 while the display stands still.
+    /// </summary>
+    private List<CardSpan> _cardSpans = new();
+    private double _loopHeight;
+    /// <summary>
+    /// True while a StartMarquee is waiting in the dispatcher queue.
+    /// </summary>
+    private bool _marqueeQueued;
+
     public TablesScrollDisplayWindow(int tournamentId, string tournamentName)
     {
         InitializeComponent();
@@ -76,6 +95,9 @@
         // "#id" placeholders.
         Loaded += async (_, _) => { await EnsureNamesAsync(); await RefreshAsync(); };
         if (_notifier is not null) _notifier.PlayersChanged += OnPlayersChanged;
+        // A new canvas size can re-wrap the cards and change the loop distance. Before the first
+        // build there are no cards, and StartMarquee would only keep waiting for them.
+        MarqueeCanvas.SizeChanged += (_, _) => { if (!_firstBuild) QueueMarquee(); };
         // Unsubscribing on Closed removes the notifier's reference to this window, so a closed
         // window is no longer refreshed.
         Closed += (_, _) =>
@@ -227,9 +249,7 @@
         BuildRows(RowsHostA, tables, newIds);
         BuildRows(RowsHostB, tables, newIds);
 
-        // Queued at Loaded priority so layout has measured the new rows before StartMarquee reads
-        // ActualHeight.
-        Dispatcher.BeginInvoke(new Action(StartMarquee), System.Windows.Threading.DispatcherPriority.Loaded);
+        QueueMarquee();
     }
 
     /// <summary>
@@ -263,6 +283,8 @@
 
         var card = new Border
         {
+            // Identifies the table when the marquee looks for the card to resume at.
+            Tag = table.Number,
             Width = 320,
             Background = new SolidColorBrush(Color.FromRgb(0x12, 0x12, 0x18)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(0xC5, 0xA0, 0x59)),
@@ -386,25 +408,93 @@
     }
 
     // --------- Marquee scroll vertical (2 copies) ---------
+    /// <summary>
+    /// Queues one StartMarquee; requests made while one is waiting are folded into it. Loaded
+    /// priority lets layout measure the rows before StartMarquee reads ActualHeight.
+    /// </summary>
+    private void QueueMarquee(
+        System.Windows.Threading.DispatcherPriority priority = System.Windows.Threading.DispatcherPriority.Loaded)
+    {
+        if (_marqueeQueued) return;
+        _marqueeQueued = true;
+        Dispatcher.BeginInvoke(new Action(StartMarquee), priority);
+    }
+
+    /// <summary>
+    /// Reads the current place of every table card inside copy A.
+    /// </summary>
+    private List<CardSpan> MeasureCards()
+    {
+        var spans = new List<CardSpan>();
+        foreach (var panel in RowsHostA.Children.OfType<WrapPanel>())
+        {
+            foreach (var card in panel.Children.OfType<FrameworkElement>())
+            {
+                double top = card.TranslatePoint(new Point(0, 0), RowsHostA).Y;
+                spans.Add(new CardSpan(card.Tag, top, top + card.ActualHeight));
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Scroll distance, from 0 up to contentHeight, at which the table now at the top of the view
+    /// keeps its place on screen in the new layout. If that table is gone the next one that still
+    /// exists is used; 0 when nothing was scrolling or no table is left.
+    /// </summary>
+    private double ResumeOffset(List<CardSpan> newSpans, double contentHeight)
+    {
+        if (_loopHeight <= 0) return 0;
+
+        double scrolled = -Canvas.GetTop(RowsHostA);
+        // A card that has already left through the top comes next in copy B, one loop further down.
+        var onScreen = _cardSpans
+            .Select(c => (c.Table, Top: c.Top - scrolled + (c.Bottom > scrolled ? 0 : _loopHeight)))
+            .OrderBy(c => c.Top);
+
+        foreach (var (table, top) in onScreen)
+        {
+            int i = newSpans.FindIndex(s => Equals(s.Table, table));
+            if (i < 0) continue;
+
+            // Negative when the view was in the gap between the copies, e.g. -30 in a 1500 px
+            // loop means 1470.
+            double offset = (newSpans[i].Top - top) % contentHeight;
+            return offset < 0 ? offset + contentHeight : offset;
+        }
+        return 0;
+    }
+
     private void StartMarquee()
     {
+        _marqueeQueued = false;
+
         // Copy A's height is the loop distance; copy B is identical.
         double contentHeight = RowsHostA.ActualHeight;
         double canvasHeight  = MarqueeCanvas.ActualHeight;
         if (contentHeight <= 0 || canvasHeight <= 0)
         {
             // Attendre le layout
-            Dispatcher.BeginInvoke(new Action(StartMarquee), System.Windows.Threading.DispatcherPriority.Background);
+            QueueMarquee(System.Windows.Threading.DispatcherPriority.Background);
             return;
         }
+
+        // Must come before the old animation is removed, because it reads the running position.
+        var spans = MeasureCards();
+        double offset = ResumeOffset(spans, contentHeight);
+
+        // Passing null removes any running animation from an earlier start; otherwise the
+        // animation would override the SetTop values below.
+        RowsHostA.BeginAnimation(Canvas.TopProperty, null);
+        RowsHostB.BeginAnimation(Canvas.TopProperty, null);
+
+        _cardSpans = spans;
+        _loopHeight = contentHeight;
 
         // Si le contenu rentre déjà dans le canvas : statique, pas d'animation
         if (contentHeight < canvasHeight)
         {
-            // Passing null removes any running animation from an earlier refresh; otherwise the
-            // animation would override the SetTop value.
-            RowsHostA.BeginAnimation(Canvas.TopProperty, null);
-            RowsHostB.BeginAnimation(Canvas.TopProperty, null);
+            _loopHeight = 0;
             Canvas.SetTop(RowsHostA, 0);
             RowsHostB.Visibility = Visibility.Collapsed;
             return;
@@ -412,22 +502,28 @@
 
         RowsHostB.Visibility = Visibility.Visible;
 
-        Canvas.SetTop(RowsHostA, 0);
+        // The base values equal the first animated position, so nothing jumps before the first
+        // tick of the animations.
+        Canvas.SetTop(RowsHostA, -offset);
         // Copy B starts directly below copy A.
-        Canvas.SetTop(RowsHostB, contentHeight);
+        Canvas.SetTop(RowsHostB, contentHeight - offset);
 
         // Duration grows with height so speed stays constant, e.g. 900 px takes 30 s.
         var duration = TimeSpan.FromSeconds(contentHeight / PixelsPerSecond);
+        // A negative begin time makes the loop start as if it had already run that long, e.g.
+        // 1200 px gives -40 s.
+        var beginTime = TimeSpan.FromSeconds(-offset / PixelsPerSecond);
 
         // Both copies move up by contentHeight together; when A reaches -contentHeight, B sits at
-        // 0, which looks like the start, so the repeat jumps back without a visible seam. Each
-        // refresh restarts the scroll from the top.
+        // 0, which looks like the start, so the repeat jumps back without a visible seam.
         var animA = new DoubleAnimation(0, -contentHeight, duration)
         {
+            BeginTime = beginTime,
             RepeatBehavior = RepeatBehavior.Forever,
         };
         var animB = new DoubleAnimation(contentHeight, 0, duration)
         {
+            BeginTime = beginTime,
             RepeatBehavior = RepeatBehavior.Forever,
         };
 
